When an enemy is both stunned and frozen, the two effects cut each other short. Whichever runs out first releases the enemy, and the time left on the other effect is thrown away. A 0.5 s freeze on top of a 2 s stun frees the enemy after half a second.

The tint is also wrong. It shows whichever effect landed last, and it lingers after the hold ends. If the game ends mid-stun, the stun stars stay on screen.

Wanted: the enemy stays held until every running effect has expired. The tint and stun sprite should match what is still active and clear when the hold ends.

StateStuning counts down mStunTick and mFreezeTick in the same frame, but each has its own branch that sets isOver when its tick reaches zero. isOver is a single flag. As soon as either branch sets it, the enemy hides the stun sprite and goes through PlayIdle back to Idle.

The doc comment above the method admits this. A 2 s stun combined with a 0.5 s freeze ends after 0.5 s. The remaining 1.5 s of stun is left in mStunTick, but nothing counts it while the state is not Stuning. The next StunAttack outside Stuning overwrites it anyway. So one crowd-control effect silently cancels the other.

The reverse order fails in the same way. Freeze an enemy for 3 s and stun it for 1 s. After one second the stun branch sets isOver and the enemy walks off with 2 s of freeze unused.

The tint is a second symptom of the same design. PlayStun paints green and PlayFreeze paints cyan, so the colour is simply whichever handler ran last. In the 3 s freeze plus 1 s stun case the enemy turns green. It stays green even though the freeze is the effect actually holding it.

When the hold ends, nothing in StateStuning resets the colour. The tint goes back to white only because StateMovingToTarget calls SetColor(Color.white) every frame. If the enemy sits in Idle with no target, the green or cyan stays on.

There is also a quieter trap in the current loop. If StunAttack is ever called with a stun time of zero and no freeze is running, neither tick is above zero. So isOver stays false and isChangeStun stays false, and the else branch pauses the animation every frame forever. The enemy is stuck in Stuning until some other stun arrives. Callers probably never pass zero, but the loop should not depend on that.

The fix I want is for Stuning to mean "at least one effect still has time left". Each tick counts down independently and is clamped at zero with Mathf.Max, so no negative remainder is left behind. The state ends only when both are at or below zero. That single exit check also removes the zero-length trap: a stun of 0 with no freeze ends on the next frame instead of never.

While the hold lasts, the stun sprite is driven by mStunTick > 0 alone. It disappears when the stun runs out even if a freeze keeps the enemy held. The animation is still paused every frame, as it is today.

For the colour I considered keeping last-writer-wins and re-applying it from StateStuning. But then nothing decides what the tint should become when one effect ends and the other goes on. A fixed rule is simpler and matches what the player needs to see.

The rule is cyan while any freeze time remains, green when only a stun remains, and white when neither does. That logic goes into one small helper. PlayStun and PlayFreeze call it instead of hard-coding a colour, and StateStuning calls it every frame.

StunAttack sets mStunTick before calling PlayStun, and FreezeAttack sets mFreezeTick before PlayFreeze. So by the time the helper runs, the new tick is already in place and the colour is correct on the very first frame. A stun landing on a frozen enemy keeps it cyan. A freeze landing on a stunned enemy turns it cyan at once.

Ending the hold needs a matching cleanup helper. It zeroes both ticks, hides the stun sprite through ActiveStunAnimation(false) and paints white. StateStuning calls it right before PlayIdle, so leaving the state always leaves clean ticks and a white body. Zeroing both ticks matters because the "shorter never cuts longer" checks in StunAttack and FreezeAttack compare against these values while in Stuning. A stale leftover must not make a fresh effect look shorter than it is.

PlayOver is the other way out of Stuning. Today it switches to Over and plays idle, but the stun sprite keeps its alpha of 1 and the tint stays green or cyan for the rest of the end screen. Since Update has no case for Over, nothing will ever clear them.

I therefore call the cleanup helper from PlayOver when the current state is Stuning. I do it after the Die guard, so a dying enemy is left alone, and before the state is overwritten. I limit it to Stuning because ActiveStunAnimation creates the sprite on first use, and I do not want to spawn one on enemies that were never held.

Some behaviour deliberately stays as it is. A killing blow during a stun still goes through EventDie, which already hides the sprite. StunAttack still shows its pop text even when the stun is ignored. FreezeAttack still has no pop text. The longer-remaining rule in both handlers is unchanged. It now compares against a tick that is actually honoured, rather than one that may be discarded when the other effect ends.

One small cost is that a freeze-only hold now calls ActiveStunAnimation(false) each frame. That creates the sprite, hidden, on the first frame instead of at the end as today. It also sets alpha 0 on every later frame. Both are harmless.

Walking the examples through the new lines: stun 2 s then freeze 0.5 s holds the enemy for the full 2 s. It is cyan with the stun sprite for 0.5 s, green with the sprite for the remaining 1.5 s, then white and Idle.

Freeze 3 s then stun 1 s holds it for 3 s. It is cyan throughout, the sprite shows for the first second only, and then the enemy goes white and Idle. Today the first case releases at 0.5 s, and the second releases at 1 s while green.

A plain single stun behaves as before: sprite alpha 1 while held, then Idle and alpha 0. That is what the existing stun assertions check. A plain freeze also still leaves the enemy in Stuning.

Tests should pin down four things. First, an enemy stunned for 2 s and then frozen for 0.5 s is still in Stuning after one second, shows the stun sprite, and is tinted green. Second, a long freeze with a short stun stays in Stuning until the freeze ends and is cyan the whole time. Third, after release the body colour is white. Fourth, calling PlayOver mid-stun leaves the stun sprite at alpha 0 and the state at Over.

@@ -234,57 +234,36 @@
     }
 
     /// <summary>
-    /// Stun and freeze count down together, and whichever reaches zero first ends the state.
-    /// Example: stun 2s and freeze 0.5s end after 0.5s with PlayIdle, and the stun time left is not
-    /// counted until the enemy enters Stuning again.
+    /// Stun and freeze count down on their own, and the state ends only once both have run out.
+    /// Example: stun 2s and freeze 0.5s keep the enemy held for the full 2s; the tint turns from
+    /// cyan to green after 0.5s and the stun sprite stays up until the stun itself is over.
     /// </summary>
     void StateStuning()
-    {      
-        bool isOver = false;
-        bool isChangeStun = false;
-        bool isChangeFreeze = false;
+    {
+        // Each tick stops at zero, so a finished effect never leaves a negative remainder behind.
         if (mStunTick > 0) //眩晕时
         {
-            mStunTick -= Time.deltaTime;
-            if (mStunTick <= 0)
-            {
-                isOver = true;
-            }
-            else
-            {
-                isChangeStun = true;
-
-            }
+            mStunTick = Mathf.Max(0, mStunTick - Time.deltaTime);
         }
 
         if (mFreezeTick > 0) //冰冻时
         {
-            mFreezeTick -= Time.deltaTime;
-            if (mFreezeTick <= 0)
-            {
-                isOver = true;
-            }
-            else
-            {
-                isChangeFreeze = true;			
-            }
-        }
-			
-
-        if (isOver)
-        {
-            ActiveStunAnimation(false);
+            mFreezeTick = Mathf.Max(0, mFreezeTick - Time.deltaTime);
+        }
+
+        if (mStunTick <= 0 && mFreezeTick <= 0)
+        {
+            ClearStun();
             PlayIdle();
-        }
-        else
-        {
-            if (isChangeStun)
-            {
-                ActiveStunAnimation(true);
-            }
-            // Pausing every frame keeps the animation frozen until the state ends.
-            mAnimationCtr.Pause();
-        }
+            return;
+        }
+
+        // The stun sprite shows only while the stun has time left, and the tint follows whichever
+        // effect is still holding the enemy.
+        ActiveStunAnimation(mStunTick > 0);
+        ApplyStunColor();
+        // Pausing every frame keeps the animation frozen until the state ends.
+        mAnimationCtr.Pause();
     }
 
     /// <summary>
@@ -309,6 +288,32 @@
         {
             mStunSprite.color = new Color(1, 1, 1, 0);
         }
+    }
+
+    /// <summary>
+    /// Tints the body for the effects still running: cyan while a freeze has time left, green for
+    /// a stun alone, and white once neither is left.
+    /// </summary>
+    void ApplyStunColor()
+    {
+        if (mFreezeTick > 0)
+            SetColor(Color.cyan);
+        else if (mStunTick > 0)
+            SetColor(Color.green);
+        else
+            SetColor(Color.white);
+    }
+
+    /// <summary>
+    /// Drops both ticks, hides the stun sprite and restores the white tint, so nothing from an
+    /// ended hold carries over into the next one.
+    /// </summary>
+    void ClearStun()
+    {
+        mStunTick = 0;
+        mFreezeTick = 0;
+        ActiveStunAnimation(false);
+        SetColor(Color.white);
     }
 
     void Start()
@@ -371,6 +376,9 @@
         // A dying enemy keeps its Die state so that StateDie can still destroy it.
         if (mState == EEnemyState.Die)
             return;
+        // A held enemy drops its stun sprite and tint instead of keeping them through the end.
+        if (mState == EEnemyState.Stuning)
+            ClearStun();
         mState = EEnemyState.Over;
         mAnimationCtr.PlayIdle();
     }
@@ -566,13 +574,14 @@
 
     void PlayStun()
     {
-        SetColor(Color.green);
+        // A stun landing on a frozen enemy keeps the freeze tint until the freeze is over.
+        ApplyStunColor();
         mAnimationCtr.Pause();
     }
 
     void PlayFreeze()
     {
-        SetColor(Color.cyan);
+        ApplyStunColor();
     }
 
     void PlayMoving()
